The ESP extension provider describes itself in English ("MB A-Class W169 ESP only"), but its six sensors carry only Russian labels. In an English interface the rear wheel speeds, the rotation rate, the master cylinder pressure and the two supply voltages come up with no usable names. Every sensor in this list should register an English short and full label next to the Russian ones. Each definition is currently a long copy of the same boilerplate, so the list should become compact enough that a label or a new sensor is a one-line matter. Decoded values must not change.

Today GetAllParameterElements builds six ECUXMLParameterElement objects. Each is a full object initializer of about eighteen lines, and most of those lines are identical: command 0x0, mode 0, text_len 0, command_length -1, offset 0.0, bit -1, bitwidth -1. What differs per sensor is the id, the block it borrows through basenameraw (Core or Core02), replyoffset, units, the scale, whether the factor text goes into word or value, whether the reading is signed, and the labels. The langs dictionary of every element has exactly one key, "ru". Activate walks langs and calls registry.AddLocale once per key, so each sensor gets a Russian locale and nothing else. The constructor fills Description with an "en" entry, yet no sensor has an English name.

Adding English labels by hand is possible, but it means touching six separate eighteen-line blocks that are mostly noise. The labels would also be buried among fields nobody reads. That is why I want to fix both at once: pull the shared shape into one private static builder, and give it the Russian and the English label pairs as arguments. The builder always produces a two-entry langs dictionary, ru first and then en, with null in slot 2 as before. With that, each sensor becomes a single call of a few lines, and a missing English label cannot slip through because the builder has no way to leave it out.

I considered keeping the object initializers and only adding an "en" line to each langs dictionary. That would be the smallest change, but the list stays as long as it is. The next sensor would once again be a copy-paste of a block where a wrong bit or command_length value is easy to miss. A table of tuples or arrays would also shrink the code, but it would lose the named fields and make the signed or word choice positional and opaque. A method with typed parameters is the middle path. I put the two booleans last and pass them as named arguments, isWord and isSigned, so that every call site reads clearly. Keeping them last also avoids relying on named arguments that come before positional ones.

The tricky part is the factor text. The current code writes the scale twice, once as a double in scale and once as a string padded with a space on each side, " 0.05625 ", in either word or value. The builder derives the string from the double as " " + scale.ToString(CultureInfo.InvariantCulture) + " ". The invariant culture matters. Under a culture such as Russian, where the decimal separator is a comma, plain ToString would produce " 0,05625 ". That text would no longer match what the object initializers write today. For the four scales in this list, 0.05625, 0.1222, 15.3 and 0.0796875, the invariant formatting gives exactly the digits that stand in the current literals. So word and value keep the same strings. This needs System.Globalization, which becomes a new using at the top of the file.

Which field gets the factor has to be preserved exactly. The two wheel speeds, Acceleration_degreepersec and MasterCylinderPres set word. SolenoidValveVolt and ReturnPumpPower set value. Those last two sit at neighbouring offsets 11 and 12, so they are probably single-byte readings, while the others are two-byte words. The builder therefore sets element.word when isWord is true, and otherwise element.value. It never sets both, just as no current block does.

The signed flag gets the same care. Today only Acceleration_degreepersec and MasterCylinderPres write signed = true, and the other four leave the field at whatever ECUXMLParameterElement defaults to. To avoid depending on that default, the builder assigns element.signed = true only when isSigned is true and otherwise does not touch it. The four unsigned sensors therefore end up exactly as they are now, even if the class defaults the field to something unexpected.

Assignment order changes slightly. In the current initializers, word or value comes before scale; in the builder they are set after the initializer has set scale. These look like plain fields, since they are assigned in object initializers alongside everything else, and both carry the same number. So the order should not matter. Still, it is worth a glance at ECUXMLParameterElement to confirm that word and value have no setter logic that recomputes scale.

Two examples show that decoding is unchanged. ESP_Speed_Rear_Left today reads Core at replyoffset 7 with scale 0.05625 and word " 0.05625 ". A raw 1600 reads as 90 kph, and the sensor is registered with only the ru labels "Скорость ЗЛ" and "Скорость заднего левого колеса". After the change the same call produces basenameraw "Core", replyoffset 7, scale 0.05625 and word " 0.05625 ", so 1600 still gives 90 kph. AddLocale is now called twice: once for ru with the same strings, and once for en with "Speed RL" and "Rear left wheel speed". SolenoidValveVolt with a raw 160 gives 160 × 0.0796875 = 12.75 volts both before and after. Its value field stays " 0.0796875 ", its word stays unset, and it gains the en labels "Solenoid valve volt." and "Solenoid valves, supply voltage".

The English wording for Acceleration_degreepersec deserves thought. Its Russian labels are the same as those of Acceleration_mss in the ESP list, and the comment above it says so. I leave the Russian text untouched, because the task does not ask to rename anything in Russian. For English I use "Yaw rate" with a full label that still mentions the combined yaw and lateral acceleration sensor. That is accurate for a reading in °/s and lets the two sensors be told apart in an English interface. I extend the comment above the call to say this, so that it does not suggest both languages collide.

Comments elsewhere need small updates. In Activate, the note on the locale loop says slot 2 is null in every entry of this list. That stays true, but every element now has two entries, so the comment should say that ru and en are both registered and slot 2 is null in each. The summary on GetAllParameterElements gains a sentence that every element carries both languages. The local variable element, which each block reassigned, goes away because each call now adds its result directly. The comments on the rear-left wheel speed, the master cylinder and the solenoid voltage keep their numbers, and those remain correct.

Callers notice one thing. After Activate, each of the six sensors has an additional "en" locale registered through AddLocale. The nested ESP provider still activates first, ErrorCount accumulation is untouched, the set of sensors and the order in which they enter the registry stay the same, and ids, units, offsets and scales are identical. The ru locale is still added before en, because a Dictionary filled only by additions enumerates in insertion order.

A test should pin down the builder's output against the values that exist today, one element at a time. For each id it should check basenameraw, replyoffset, units and scale, and whether the factor text lands in word or in value. It should also check that signed is true only for Acceleration_degreepersec and MasterCylinderPres. It should assert that word reads " 0.1222 " for the rotation rate and value reads " 0.0796875 " for ReturnPumpPower, and it should run that under a comma-decimal culture to guard the invariant formatting. Finally, it should check that every langs dictionary has exactly the keys ru and en, with non-empty slots 0 and 1 and null in slot 2.

One more detail is the type of replyoffset. The builder takes it as int, which fits every literal used here, 7, 9, 11 and 12. If the field is declared narrower, that would show up at compile time and would be a one-word adjustment to the parameter.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalvetra {
     public class MB_W169_CAN_ESP_fullSensorProvider : BaseECUXMLSensorProvider
@@ -56,8 +57,8 @@
                     //add locals
                     foreach (KeyValuePair<string, string[]> local in xmlParameterElement.langs)
                     {
-                        // Slot 2 is null in every entry of this list. Slots 0 and 1 carry the
-                        // short and full labels.
+                        // Every element of this list carries an ru and an en entry. Slot 2 is
+                        // null in both; slots 0 and 1 carry the short and full labels.
                         registry.AddLocale(sensor, local.Key, local.Value[2], local.Value[0], local.Value[1]);
                     }
                 }
@@ -75,141 +76,90 @@
 
         /// <summary>
         /// Every element here names Core or Core02 through basenameraw, and neither id is defined
-        /// in this list.
+        /// in this list. Every element carries both ru and en labels.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
-            ECUXMLParameterElement element;
 
             // Continues the wheel-speed pattern of the ESP list: front wheels at offsets 3 and 5,
             // rear wheels at 7 and 9. Every wheel uses the same 0.05625 factor, so a raw 1600
             // reads as 90 kph.
-            element = new ECUXMLParameterElement()
+            elements.Add(CreateRawElement("ESP_Speed_Rear_Left", "Core", 7, "kph", 0.05625,
+                "Скорость ЗЛ", "Скорость заднего левого колеса",
+                "Speed RL", "Rear left wheel speed",
+                isWord: true, isSigned: false));
+
+            elements.Add(CreateRawElement("ESP_Speed_Rear_Right", "Core", 9, "kph", 0.05625,
+                "Скорость ЗП", "Скорость заднего правого колеса",
+                "Speed RR", "Rear right wheel speed",
+                isWord: true, isSigned: false));
+
+            // Uses the same ru labels as Acceleration_mss in the ESP list, but reads offset 7 in
+            // °/s. Being signed with scale 0.1222, a raw 100 gives 12.22 °/s and a raw -100 gives
+            // -12.22 °/s. The en labels name it as a yaw rate so the two differ in English.
+            elements.Add(CreateRawElement("Acceleration_degreepersec", "Core02", 7, "°/s", 0.1222,
+                "Закр. и бок. ускорение", "Датчик закручивания вокруг вертикальной оси и бокового ускорения",
+                "Yaw rate", "Yaw rate and lateral acceleration sensor, rotation about the vertical axis",
+                isWord: true, isSigned: true));
+
+
+            // Signed with the largest factor here, 15.3, so a raw 10 gives 153 kPa.
+            elements.Add(CreateRawElement("MasterCylinderPres", "Core02", 9, "kPa", 15.3,
+                "Давление в глав.цил.", "Датчик давления в главном цилиндре",
+                "Master cyl. pressure", "Master cylinder pressure sensor",
+                isWord: true, isSigned: true));
+
+            // Scale 0.0796875 means a raw 160 gives 160 × 0.0796875 = 12.75 volts. ReturnPumpPower
+            // uses the same factor one position further on, at offset 12.
+            elements.Add(CreateRawElement("SolenoidValveVolt", "Core02", 11, "volts", 0.0796875,
+                "Напр. электромагн. клап.", "Электромагнитные клапаны, напряжение питания",
+                "Solenoid valve volt.", "Solenoid valves, supply voltage",
+                isWord: false, isSigned: false));
+
+            elements.Add(CreateRawElement("ReturnPumpPower", "Core02", 12, "volts", 0.0796875,
+                "Напр. возвратного насоса", "Питание возвратного насоса",
+                "Return pump volt.", "Return pump supply",
+                isWord: false, isSigned: false));
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds one element without a request that reads from an already registered block
+        /// through basenameraw. The factor text goes to word for two-byte readings and to value
+        /// otherwise; signed is only set when the reading is signed.
+        /// </summary>
+        private static ECUXMLParameterElement CreateRawElement(string id, string basenameraw, int replyoffset,
+            string units, double scale, string ruShort, string ruFull, string enShort, string enFull,
+            bool isWord, bool isSigned)
+        {
+            // Invariant culture keeps the dot separator, e.g. " 0.05625 ", whatever the UI culture.
+            string factor = " " + scale.ToString(CultureInfo.InvariantCulture) + " ";
+            ECUXMLParameterElement element = new ECUXMLParameterElement()
             {
-                id ="ESP_Speed_Rear_Left",
+                id = id,
                 command = 0x0,
                 mode = 0,
-                basenameraw = "Core", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ЗЛ", "Скорость заднего левого колеса", null } } },
-                replyoffset = 7,  
+                basenameraw = basenameraw, // Use by raw name for parsing
+                langs = new Dictionary<string, string[]>
+                {
+                    { "ru", new string[] { ruShort, ruFull, null } },
+                    { "en", new string[] { enShort, enFull, null } }
+                },
+                replyoffset = replyoffset,
                 text_len = 0,
                 command_length = -1,
-                units = "kph",
-                word = " 0.05625 ",
-                scale = 0.05625,
+                units = units,
+                scale = scale,
                 offset = 0.0,
                 bit = -1,
                 bitwidth = -1
             };
-            
-            elements.Add(element);
-
-            element = new ECUXMLParameterElement()
-            {
-                id = "ESP_Speed_Rear_Right",
-                command = 0x0,
-                mode = 0,
-                basenameraw = "Core", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Скорость ЗП", "Скорость заднего правого колеса", null } } },
-                replyoffset = 9,
-                text_len = 0,
-                command_length = -1,
-                units = "kph",
-                word = " 0.05625 ",
-                scale = 0.05625,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(element);
-
-            // Uses the same ru labels as Acceleration_mss in the ESP list, but reads offset 7 in
-            // °/s. Being signed with scale 0.1222, a raw 100 gives 12.22 °/s and a raw -100 gives
-            // -12.22 °/s.
-            element = new ECUXMLParameterElement()
-            {
-                id = "Acceleration_degreepersec",
-                command = 0x0,
-                mode = 0,
-                basenameraw = "Core02", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Закр. и бок. ускорение", "Датчик закручивания вокруг вертикальной оси и бокового ускорения", null } } },
-                replyoffset = 7,
-                text_len = 0,
-                command_length = -1,
-                units = "°/s",
-                word = " 0.1222 ",
-                signed = true,
-                scale = 0.1222,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(element);
-
-
-            // Signed with the largest factor here, 15.3, so a raw 10 gives 153 kPa.
-            element = new ECUXMLParameterElement()
-            {
-                id = "MasterCylinderPres",
-                command = 0x0,
-                mode = 0,
-                basenameraw = "Core02", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Давление в глав.цил.", "Датчик давления в главном цилиндре", null } } },
-                replyoffset = 9,
-                text_len = 0,
-                command_length = -1,
-                units = "kPa",
-                word = " 15.3 ",
-                signed = true,
-                scale = 15.3,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(element);
-
-            // Scale 0.0796875 means a raw 160 gives 160 × 0.0796875 = 12.75 volts. ReturnPumpPower
-            // uses the same factor one position further on, at offset 12.
-            element = new ECUXMLParameterElement()
-            {
-                id = "SolenoidValveVolt",
-                command = 0x0,
-                mode = 0,
-                basenameraw = "Core02", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. электромагн. клап.", "Электромагнитные клапаны, напряжение питания", null } } },
-                replyoffset = 11,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = " 0.0796875 ",
-                scale = 0.0796875,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(element);
-
-            element = new ECUXMLParameterElement()
-            {
-                id = "ReturnPumpPower",
-                command = 0x0,
-                mode = 0,
-                basenameraw = "Core02", // Use by raw name for parsing
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "Напр. возвратного насоса", "Питание возвратного насоса", null } } },
-                replyoffset = 12,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = " 0.0796875 ",
-                scale = 0.0796875,
-                offset = 0.0,
-                bit = -1,
-                bitwidth = -1
-            };
-            elements.Add(element);
-
-            return elements;
+            if (isWord) element.word = factor;
+            else element.value = factor;
+            if (isSigned) element.signed = true;
+            return element;
         }
     }
 }
